DownloadFile and UploadFile each carry their own copy of the code that builds the connection settings and of the code that turns WinSCP's transfers into returned paths and error text. The copies do the same work, so every adjustment to credentials, key handling or result reporting has to be made twice, and a missed one would leave the two directions behaving differently. Please have each of these rules stated in one place that both directions use. Callers must notice nothing: same signatures, returned paths, ErrorMessage content, exceptions and log texts.

DownloadFile and UploadFile are the same procedure pointed in opposite directions, and they are written out as two full copies. Two stretches stand out. The first fills a SessionOptions object with seven properties, and those seven assignments are identical in both methods. The second walks the transfers of a finished operation, gathers error text and collects destinations, and there the only difference in the code is the wording of one debug message.

The cost of this is not a wrong result today. It is that a rule such as when the private key path is used exists twice, and nothing ties the copies together. Someone who changes how downloads connect can easily leave uploads as they are, and the compiler has no reason to object. The explanatory comments have already gone uneven: the download copy explains the key fallback and the fingerprint, while the upload copy has the same expressions with no explanation at all.

I consider going all the way, with a single transfer routine that takes a direction and does everything from options to return value. I decide against it. The transfer call itself differs between the directions, so that routine needs either a flag that is tested in the middle or a delegate for the transfer step, and both make a straightforward sequence harder to follow. The two stretches I pick have clear inputs and one clear output each, and they leave the order of events readable in the public methods.

For the settings, a private CreateSessionOptions takes the server name, port, user name, password cipher, host key and key path, and returns the filled object. The parameter names match those of the transfer methods, so the assignments inside are the ones that stand there now. The comment about the key path and the fingerprint moves along and becomes the summary of the method, which means it finally covers uploads as well.

Timing matters a little here, because DecryptSecret runs as part of filling the object. Today it runs after the debug message that announces the creation of SessionOptions. The call to CreateSessionOptions sits at exactly that point in both methods, so decryption still happens after that message and before anything that follows. If decryption throws, the exception passes through one more stack frame and is not wrapped, since I add no catch around it.

A concrete input for the settings: take port 22 and a key path of C:\keys\partner.ppk, on a machine where that file does not exist. Under the present lines File.Exists returns false and SshPrivateKeyPath becomes an empty string, in both directions. Under the new lines the same conditional runs inside CreateSessionOptions, so SshPrivateKeyPath is again empty and PortNumber is 22. If the file does exist, the path itself is assigned, before and after.

For the results, a private CollectTransferResults receives the TransferOperationResult, the list to fill, the log format and the logger, and returns the joined error text. Filling the caller's existing list looks slightly old-fashioned next to returning a new one. But each method already has listTransfer and returns it at the end, so passing it in avoids creating a list only to replace it.

Returning the error text instead of handing it out through an out parameter is deliberate. At present ErrorMessage is assigned from the StringBuilder only once the loop has ended. With a returned string the assignment in the caller still happens only after the loop completes, so an exception in the middle leaves ErrorMessage at whatever it held before, just as now. An out parameter passed straight through would let the helper write to the caller's variable earlier, and I would rather not open that door.

The one real difference between the loops is the debug message. Downloads write "[{0}] downloaded to [{1}] succeeded" and uploads write "[{0}] successfully uploaded to [{1}]". Someone may be searching the logs for either phrase, so I don't merge them into a common wording. Each method passes its own format string, and the helper supplies the file name as the first value and the destination as the second, which is the order both messages use today.

Consider a download that yields two transfers, /in/a.csv to C:\in\a.csv and /in/b.csv to C:\in\b.csv, neither with an error. The present loop adds the two local paths in that order, logs "[/in/a.csv] downloaded to [C:\in\a.csv] succeeded" and the matching line for b.csv, and sets ErrorMessage to an empty string. The new call gives the same list, the same two messages and an empty returned string, which is then assigned to ErrorMessage. With a null logger the messages are skipped and the rest is unchanged.

There are two oddities in the loop that I keep on purpose. A transfer that carries an error still has its destination added and is still logged with the success wording, and several error texts are appended with nothing between them. If two transfers had errors reading "x" and "y", ErrorMessage would be "xy" now and stays "xy". Changing that would alter what callers receive, which is the one thing this work must not do. Once the loop exists only once, such a decision can at least be made for both directions together.

The outside surface does not move. The basket and counterparty classes construct InterfaceLogger and pass it around, and neither its constructor nor its type is touched. The transfer methods probably have their callers in those same classes; since names, parameters and return types stay put, those calls keep compiling. Both new methods are private, so nothing else can start to depend on their shape. No import is needed either, because every type they use is already used in the code they take over.

The description at the top of the source says that both transfer methods build one SessionOptions and join the error text. That remains true in effect, but it should tell a reader where this happens now, so I mention the two helpers there. The rest of that description, about the disposed session, binary mode and the leading slash, is about steps I leave alone, so it needs no new wording.

A test should pin down equivalence between the directions. The settings are the easier half: with an existing key file the path is passed on, with a missing one it is empty, and the remaining values arrive in the right properties, which guards against swapping two string arguments in the call. The result half needs a real TransferOperationResult, and that type probably cannot be built freely outside the library, so a round trip against a local test server is the realistic check: upload two files by mask, download them again, and compare the returned paths, the empty ErrorMessage and the two log wordings.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared logger with size-controlled log files, and moves single files or file masks to
- * and from an SFTP server through WinSCP. Both transfer methods build one SessionOptions from the
- * caller's settings and decrypt the password with DecryptSecret just before connecting. They then
+ * and from an SFTP server through WinSCP. Both transfer methods get their SessionOptions from
+ * CreateSessionOptions, which decrypts the password with DecryptSecret just before connecting, and
+ * read the outcome of the transfers through CollectTransferResults. In between, they
  * open a session that is disposed at the end, force binary mode and put a leading slash on the
  * remote path. They return the destination path of each transfer and join any per-transfer error
  * text into ErrorMessage. Connection and transfer failures are not caught here and reach the
@@ -75,20 +76,7 @@
                     logger.LogDebugMessage("Begin create SessionOptions object");
                 }
 
-                // The private key path is used only if that file exists on this machine; otherwise
-                // an empty string is passed and authentication relies on the decrypted password.
-                // The host key fingerprint is passed as given, so WinSCP checks the server against
-                // it when opening.
-                dNetSFTPSessionOptions = new SessionOptions
-                {
-                    Protocol = Protocol.Sftp,
-                    HostName = FTPServerName,
-                    UserName = FTPUserName,
-                    Password = DecryptSecret(FTPUserName, FTPUserPasswordCipher),
-                    PortNumber = PortNum,
-                    SshHostKeyFingerprint = HostKey,
-                    SshPrivateKeyPath = File.Exists(PrivateKeyFilePath) ? PrivateKeyFilePath : ""
-                };
+                dNetSFTPSessionOptions = CreateSessionOptions(FTPServerName, PortNum, FTPUserName, FTPUserPasswordCipher, HostKey, PrivateKeyFilePath);
 
                 if (logger != null)
                 {
@@ -162,26 +150,7 @@
                         logger.LogDebugMessage("Transfer result checked");
                     }
 
-                    StringBuilder stringBuilder = new StringBuilder();
-
-                    // Each transfer adds its destination to the result whether or not it carries
-                    // an error; its error text, if any, is appended to the same buffer with no
-                    // separator.
-                    foreach (TransferEventArgs transfer in dSftpTransferResult.Transfers)
-                    {
-                        if (transfer.Error != null)
-                        {
-                            stringBuilder.Append(transfer.Error.ToString());
-                        }
-                        listTransfer.Add(transfer.Destination);
-
-                        if (logger != null)
-                        {
-                            logger.LogDebugMessage(string.Format("[{0}] downloaded to [{1}] succeeded", transfer.FileName, transfer.Destination));
-                        }
-                    }
-
-                    ErrorMessage = stringBuilder.ToString();
+                    ErrorMessage = CollectTransferResults(dSftpTransferResult, listTransfer, "[{0}] downloaded to [{1}] succeeded", logger);
                 }
 
                 return listTransfer;
@@ -231,16 +200,7 @@
                     logger.LogDebugMessage("Begin create SessionOptions object");
                 }
 
-                dNetSFTPSessionOptions = new SessionOptions
-                {
-                    Protocol = Protocol.Sftp,
-                    HostName = FTPServerName,
-                    UserName = FTPUserName,
-                    Password = DecryptSecret(FTPUserName, FTPUserPasswordCipher),
-                    PortNumber = PortNum,
-                    SshHostKeyFingerprint = HostKey,
-                    SshPrivateKeyPath = File.Exists(PrivateKeyFilePath) ? PrivateKeyFilePath : ""
-                };
+                dNetSFTPSessionOptions = CreateSessionOptions(FTPServerName, PortNum, FTPUserName, FTPUserPasswordCipher, HostKey, PrivateKeyFilePath);
 
                 if (logger != null)
                 {
@@ -305,23 +265,7 @@
                         logger.LogDebugMessage("Transfer result checked");
                     }
 
-                    StringBuilder stringBuilder = new StringBuilder();
-
-                    foreach (TransferEventArgs transfer in dSftpTransferResult.Transfers)
-                    {
-                        if (transfer.Error != null)
-                        {
-                            stringBuilder.Append(transfer.Error.ToString());
-                        }
-                        listTransfer.Add(transfer.Destination);
-
-                        if (logger != null)
-                        {
-                            logger.LogDebugMessage(string.Format("[{0}] successfully uploaded to [{1}]", transfer.FileName, transfer.Destination));
-                        }
-                    }
-
-                    ErrorMessage = stringBuilder.ToString();
+                    ErrorMessage = CollectTransferResults(dSftpTransferResult, listTransfer, "[{0}] successfully uploaded to [{1}]", logger);
                 }
 
                 return listTransfer;
@@ -339,6 +283,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the settings both transfer methods connect with. The private key path is used only
+        /// if that file exists on this machine; otherwise an empty string is passed and
+        /// authentication relies on the decrypted password. The host key fingerprint is passed as
+        /// given, so WinSCP checks the server against it when opening.
+        /// </summary>
+        private static SessionOptions CreateSessionOptions(string FTPServerName, int PortNum, string FTPUserName,
+            string FTPUserPasswordCipher, string HostKey, string PrivateKeyFilePath)
+        {
+            return new SessionOptions
+            {
+                Protocol = Protocol.Sftp,
+                HostName = FTPServerName,
+                UserName = FTPUserName,
+                Password = DecryptSecret(FTPUserName, FTPUserPasswordCipher),
+                PortNumber = PortNum,
+                SshHostKeyFingerprint = HostKey,
+                SshPrivateKeyPath = File.Exists(PrivateKeyFilePath) ? PrivateKeyFilePath : ""
+            };
+        }
+
+        /// <summary>
+        /// Adds the destination of every transfer to listTransfer, whether or not it carries an
+        /// error, and returns the error texts joined with no separator. transferLogFormat gets the
+        /// source file name as {0} and the destination as {1}.
+        /// </summary>
+        private static string CollectTransferResults(TransferOperationResult dSftpTransferResult, List<string> listTransfer,
+            string transferLogFormat, InterfaceLogger logger)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            foreach (TransferEventArgs transfer in dSftpTransferResult.Transfers)
+            {
+                if (transfer.Error != null)
+                {
+                    stringBuilder.Append(transfer.Error.ToString());
+                }
+                listTransfer.Add(transfer.Destination);
+
+                if (logger != null)
+                {
+                    logger.LogDebugMessage(string.Format(transferLogFormat, transfer.FileName, transfer.Destination));
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
 
         /// <summary>
         /// Pairs the user ID with the cipher under the Other crypto context and returns the
